The seven-day reward strip ignores the "already collected" flag for today's slot. If today's reward has been claimed and the popup opens again, today still shows the icon and count with no check mark, as if it could be collected. There is also no way to restyle a single slot right after the player claims it, short of rebuilding it by hand. Today's slot should look collected when it has been collected, while keeping its green tint and "Today" label. The popup should also be able to flip a shown slot to collected in one call.

Right now SetData takes an isGained flag but only reads it inside the day < today branch. There, a collected day turns on check and hides icon and box, and a missed day keeps them visible. The day == today branch never looks at isGained. It always hides fg and check, shows the icon at full white, shows the box and shows countRoot. So a claimed "today" looks exactly like an unclaimed one, and nothing on screen stops the player from thinking the reward is still waiting.

Take day = 2, today = 2, isGained = true. Under the present lines, bg gets the (151,255,66)/255 tint, fg is inactive, check is inactive, the icon is active and white, countRoot is active, and the label reads "Today". The same call with isGained = false gives exactly the same result, so the flag has no effect at all on this slot.

What I want is for a collected today to keep its identity, meaning the green bg and the "Today" label, and to borrow the collected look that past days already use. That look is fg active at half-alpha black, countRoot hidden, check shown, and icon and box hidden. With the same input of day = 2, today = 2, isGained = true, the new lines give green bg, fg active at (0,0,0,0.5), countRoot inactive, check active, icon and box inactive, and "Today". With isGained = false, today renders exactly as before.

The show-check and hide-icon-and-box logic for past days is already written out twice, once for gained and once for missed, each with its own null checks on icon and box. Copying that into the today branch would make three nearly identical blocks. I will pull it into one private helper, ApplyGainedStyle. It sets check to the flag and sets icon and box to the opposite, keeping the null checks, because a slot may lack either. The past-day branch becomes a single call to it. For day = 1, today = 2 the outcome is unchanged for both values of isGained: when gained, check is on and icon and box are off; when not, the reverse.

The second half of the request is restyling a slot after a claim. SetData already holds all the styling decisions, so the most reliable way to mark a slot as collected is to run it again with isGained set to true and the same type, count, day and today. The alternative is a separate routine that toggles check and fg directly. It would duplicate the branch logic and drift from it as soon as someone tweaks the colours. So SetData will remember its day and today in two private fields, plus a flag saying it has run at least once. A public MarkGained will replay SetData with true.

Passing count back in is safe even for the gift box. That case overwrites count with 80 anyway, so replaying either the stored count or 80 lands on 80. For the other types the stored count is the one originally passed. Replaying also re-sets the box's idle animation, which is harmless: for a gained slot the box ends up hidden right after.

MarkGained needs two guards. If SetData has never run, the stored type is the enum default and day and today are both zero. Replaying that would render a wrong slot or hit the assert, so it returns early in that case. A future day cannot really have been collected. The future branch ignores isGained already, so replaying it would do nothing useful, and the method simply returns when the stored day is after today. That keeps future slots exactly as the present future-day branch styles them.

I also want the collected state to be readable from outside without tracking it separately. A public gained field, hidden from the inspector like type, count and rewardItemName, is set from isGained at the top of SetData. After MarkGained it holds true because the replay passes true. Nothing existing is renamed or removed. SetData keeps its signature, so the popup code that builds the seven slots and the handler's days array keep working as they are. The handler is probably the place that will call MarkGained on days[today] after a successful claim, but that wiring still has to be checked and lives outside this class.

There are some edge cases in the today branch. When today is gained, I leave icon.color alone because the icon is hidden. If the same component is later re-run with isGained false, the non-gained path resets icon.color and countRoot.color to white and turns fg back off, so no half-alpha state leaks between calls. In the gained path fg gets its colour assigned explicitly, so a leftover half-white fg from an earlier future-day styling cannot survive either.

Comments need to stay true. The file header says the slot is styled past, today or future. It should now also say that a collected past day or today shows the check over a dimmed overlay, and that a slot can be re-marked after a claim. The doc comment on SetData should say that isGained is honoured for past days and today and ignored for future days. The old inline comment "Today is tinted ... with no overlay" is no longer true when today is gained, so I will reword it. The past-day comment about collected and missed days still describes what the helper does and can stay.

A test should pin down several things. Today with isGained true shows check, hides icon, box and countRoot, activates fg at half-alpha black, and keeps the green tint and "Today". Today with isGained false is unchanged from before. Past days render identically for both flag values. MarkGained before any SetData changes nothing. MarkGained on a future slot changes nothing. MarkGained on today leaves gained true and produces the same look as calling SetData with true directly, including count staying at 80 for a gift box.

@@ -1,8 +1,10 @@
 /*
  * Renders one day slot of the seven-day reward strip. SetData maps the reward type to an icon
  * sprite and wallet item name, writes the count, then styles the slot as past, today or future by
- * comparing day with today. The gift box type uses a Spine box in place of the icon and forces the
- * reward to 80 coins. Later styling null-checks icon and box because a slot may lack either.
+ * comparing day with today. A collected past day or today shows the check over a dimmed overlay,
+ * and MarkGained restyles a slot as collected once its reward is claimed. The gift box type uses a
+ * Spine box in place of the icon and forces the reward to 80 coins. Later styling null-checks icon
+ * and box because a slot may lack either.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -17,6 +19,12 @@
 	public int count;
 	[HideInInspector]
 	public string rewardItemName = string.Empty;
+	[HideInInspector]
+	public bool gained;
+
+	private bool hasData;
+	private int dayIndex;
+	private int todayIndex;
 
 	public tk2dBaseSprite bg;
 	public tk2dBaseSprite fg;
@@ -30,12 +38,17 @@
 	public SkeletonAnimation box;
 	
 	/// <summary>
-	/// day and today are zero-based; isGained marks a day already collected.
+	/// day and today are zero-based; isGained marks a day already collected. It is honoured for
+	/// past days and today, and ignored for future days.
 	/// </summary>
 	public void SetData(REWARD_ITEM_TYPE _type, int _count, int day, int today, bool isGained)
 	{
 		type = _type;
 		count = _count;
+		gained = isGained;
+		dayIndex = day;
+		todayIndex = today;
+		hasData = true;
 
 		switch (type)
 		{
@@ -88,59 +101,44 @@
 			fg.color = new Color(0f, 0f, 0f, 0.5f);
 			countRoot.gameObject.SetActive(false);
 			
+			ApplyGainedStyle(isGained);
+
+			// The label is one-based: day 0 shows Day1.
+			dayText.text = "Day" + (day + 1);
+		}
+		else if (day == today)
+		{
+			// Today is tinted (151,255,66)/255. Once collected it gets the same half-alpha black
+			// overlay, hidden count and check as a collected past day; otherwise no overlay.
+			bg.color = new Color(151.0f / 255, 1f, 66.0f / 255, 1f);
+			dayText.text = "Today";
+
 			if (isGained)
 			{
-				check.gameObject.SetActive(true);
-
-				if (icon != null)
-				{
-					icon.gameObject.SetActive(false);
-				}
-
-				if (box != null)
-				{
-					box.gameObject.SetActive(false);
-				}
+				fg.gameObject.SetActive(true);
+				fg.color = new Color(0f, 0f, 0f, 0.5f);
+				countRoot.gameObject.SetActive(false);
+				ApplyGainedStyle(true);
 			}
 			else
 			{
+				fg.gameObject.SetActive(false);
 				check.gameObject.SetActive(false);
 
 				if (icon != null)
 				{
 					icon.gameObject.SetActive(true);
+					icon.color = Color.white;
 				}
 
 				if (box != null)
 				{
 					box.gameObject.SetActive(true);
 				}
-			}
-
-			// The label is one-based: day 0 shows Day1.
-			dayText.text = "Day" + (day + 1);
-		}
-		else if (day == today)
-		{
-			// Today is tinted (151,255,66)/255 with no overlay.
-			bg.color = new Color(151.0f / 255, 1f, 66.0f / 255, 1f);
-			fg.gameObject.SetActive(false);
-			check.gameObject.SetActive(false);
-			dayText.text = "Today";
-			
-			if (icon != null)
-			{
-				icon.gameObject.SetActive(true);
-				icon.color = Color.white;
-			}
-			
-			if (box != null)
-			{
-				box.gameObject.SetActive(true);
-			}
-
-			countRoot.gameObject.SetActive(true);
-			countRoot.color = Color.white;
+
+				countRoot.gameObject.SetActive(true);
+				countRoot.color = Color.white;
+			}
 		}
 		else
 		{
@@ -171,4 +169,34 @@
 		// A single Commit suffices since every branch sets dayText.text.
 		dayText.Commit();
 	}
+
+	/// <summary>
+	/// Restyles the slot as collected after its reward is claimed, reusing the type, count, day
+	/// and today from the last SetData call. Does nothing before SetData or for a future day.
+	/// </summary>
+	public void MarkGained()
+	{
+		if (!hasData || dayIndex > todayIndex)
+		{
+			return;
+		}
+
+		SetData(type, count, dayIndex, todayIndex, true);
+	}
+
+	// Collected slots show the check and hide icon and box; uncollected ones show them.
+	private void ApplyGainedStyle(bool isGained)
+	{
+		check.gameObject.SetActive(isGained);
+
+		if (icon != null)
+		{
+			icon.gameObject.SetActive(!isGained);
+		}
+
+		if (box != null)
+		{
+			box.gameObject.SetActive(!isGained);
+		}
+	}
 }
